When something goes wrong with an activity today, the failure gives almost no clue about which event is involved or why. A missing config, a lookup made before the event is set up, or server data that is empty, short or has a negative selector all fail with bare null-reference, division or index errors. A ShenJiang refresh the server rejects is dropped silently, and the next refresh simply retries. Failures should say which event they concern and what was wrong. A rejected refresh should leave an inspectable record of the error code, when it happened and how many times in a row it has failed.

Almost every failure path in ActivityInfo runs through code that assumes its inputs are fine. Init takes the result of ConfigManager.Instance.Get<ActivityConfig>(Id) and reads activityConfig.activityType straight away. If the config table has no row for this id, and Get probably returns null in that case, the first sign of trouble is a NullReferenceException. That exception names neither the id nor the activity. IsOpen opens with activityConfig.isOpen, so a call made before Init fails the same anonymous way. RefreshState calls IsOpen first in each of its three branches, so it fails there too.

The ShenJiang helpers are more fragile still. GetShenJiangConfig computes (int)data_.Params1[0] % configs.Length and indexes configs with the result, so it can fail four ways. data_ may be null. Params1 may be empty. The config table may be empty, which gives a division by zero. Or Params1[0] may be negative: C# keeps the sign of the dividend, so Params1[0] = -7 with three configs gives -7 % 3 = -1, and configs[-1] throws IndexOutOfRangeException. GetShenJiangId and GetShenJiangIndex both read data_.Params1[1] before anything else and fail the same way when fewer than two entries arrived. The ShenJiang panels call these methods directly. When one of them breaks, the stack trace shows an index or null error and nothing says which activity or which payload caused it.

ToRun has the opposite problem: it says too little. If the M2C_RefreshActivityDataResponse is null or carries a nonzero ErrorCode, the method does nothing at all. Its own comment says so: nothing changes, and the next RefreshState from Open calls it again. That retry is deliberate, but it means a server that keeps rejecting the refresh leaves the event stuck in Open. Nothing anywhere shows the rejection, the code it came with, or that it has happened many times in a row.

First, I want one compact description of the activity that every diagnostic message can share. It holds the id, the acType, the state and, when data is present, the Params1 values, plus the consecutive failure count when that is above zero. It has to be safe in exactly the situations where things have gone wrong: before Init, when acType is still its default, and when data_ is null. So it reads only fields and builds the params list with a plain loop. I avoid the generic string.Join overload because this hotfix code may run on an older runtime profile. For an activity with id 12 in the Open state and data [7], it produces "ActivityInfo(id=12, type=ShenJiang, state=Open, params1=[7])".

Second, the contract checks become two small private guards that throw InvalidOperationException with that description attached. RequireConfig runs at the top of IsOpen. Every read of activityConfig outside Init goes through IsOpen, either directly or by way of RefreshState's first call in each branch, so one check there covers the "called before Init" case. Init gets its own explicit null check right after the Get call, and its message names the id that has no config row. RequireParams1 takes the number of Params1 entries a caller needs and the caller's name. It separates "no server data at all" from "too few entries, here is how many arrived". GetShenJiangConfig asks for one entry. GetShenJiangId and GetShenJiangIndex ask for two, which keeps their shared slot rule symmetric.

GetShenJiangConfig also checks its own two inputs. An empty or null Activity_ShenJiang table gets a message saying so instead of a division by zero. A negative index, which can only come from a Params1[0] that is negative after the cast to int, gets a message that quotes both the raw value and the computed index. With Params1 [-7, 2] and three configs, the current code throws IndexOutOfRangeException at configs[-1]. The new code throws InvalidOperationException saying that Params1[0] -7 gives config index -1, followed by the activity description. With Params1 [7, 2] and three configs nothing changes: index 1 is returned as before. I also extend the method's doc comment so it no longer implies every value wraps cleanly.

I thought about making a negative selector wrap into range by adding configs.Length. That would quietly change which config the player sees, and the server sets these values. It is safer to report a bad value than to reinterpret it. Any change to the selection rule belongs to a separate decision, not to a diagnostics pass.

For the ShenJiang refresh I record failures instead of logging them. The file calls no logger today, and I do not want to tie it to one just for this. Three public client-only fields sit next to acType, state and activityConfig. lastRunErrorCode holds the reply's ErrorCode, or -1 when the reply is null or of the wrong type. lastRunFailTime holds Game.gameTime at the moment of the failure. runFailCount counts consecutive failures. A successful reply resets all three to zero before ToState(ActivityState.Run) fires, so a listener reacting to ActivityRefresh sees a clean record. If the server answers with ErrorCode 5 at gameTime T, today nothing observable happens. Afterwards lastRunErrorCode is 5, lastRunFailTime is T and runFailCount is 1. A second rejection on the next RefreshState raises the count to 2, and a later success clears everything. These fields sit outside WriteTo, CalculateSize and MergeFrom, so the wire format is untouched, like the other client-only fields. I update the ToRun comment and the field comment to describe this.

I cast ErrorCode to int when storing it. The comparison with 0 only shows it is numeric, and the cast compiles whether it is int or long. One limitation: a server that really sends -1 as an error code cannot be told apart from a missing reply. I accept this because real codes are probably positive, and the comment states the convention.

Disposer already puts state back to Close for reuse from the pool. It must also reset the three new fields, or a pooled ActivityInfo would carry the previous event's failure history into its next life. I leave activityConfig and acType alone in Disposer, since that behaviour is not part of this task.

These checks change exception types that callers could notice. A null config, a missing or short Params1, an empty config table or a negative selector used to throw NullReferenceException, ArgumentOutOfRangeException, DivideByZeroException or IndexOutOfRangeException. They now throw InvalidOperationException with a message. The panels and ActivitySystem probably do not catch any of these, so the practical effect is a clearer message in the same place. Valid inputs take the same paths and return the same values. ToRun is still async void and still lets exceptions from the network call escape unobserved. Swallowing them would hide real errors, so I leave that as it is.

I cannot cheaply check one edge: sj falling outside activity_ShenJiang.sjs in GetShenJiangId. The type of sjs is defined elsewhere, and guessing at Length or Count could fail to compile, so that lookup fails as before. RequireParams1 still reports the common case of a short payload before the slot is even computed.

Tests should cover the following. Init with an id that has no config throws InvalidOperationException mentioning that id. IsOpen on a fresh instance throws, mentioning Init. GetShenJiangConfig with null data, empty Params1, an empty table and Params1[0] = -7 each throw with a matching message, and Params1 [7, 2] with three configs still returns the config at index 1. GetShenJiangId and GetShenJiangIndex with a single-entry Params1 report that two entries are needed. A stubbed refresh returning ErrorCode 5 twice leaves runFailCount at 2 with lastRunErrorCode 5. A following success resets all three fields and moves state to Run. Disposer zeroes the failure fields.

@@ -44,6 +44,15 @@
         public ActivityType acType;
         public ActivityState state;
         public ActivityConfig activityConfig;
+        /// <summary>
+        /// Client-only record of failed ShenJiang refreshes in ToRun, never serialized.
+        /// lastRunErrorCode is the reply's ErrorCode, or -1 when no usable reply came back;
+        /// lastRunFailTime is Game.gameTime at that failure; runFailCount counts failures in a
+        /// row. All three are 0 until a refresh fails and go back to 0 after a successful one.
+        /// </summary>
+        public int lastRunErrorCode;
+        public long lastRunFailTime;
+        public int runFailCount;
         public void WriteTo(pb::CodedOutputStream output) {
             if (Id != 0) {
                 output.WriteRawTag(8);
@@ -74,6 +83,9 @@
             if (data_ != null) MessagePool.Instance.Recycle(data_);
             data_ = null;
             state = ActivityState.Close;
+            lastRunErrorCode = 0;
+            lastRunFailTime = 0L;
+            runFailCount = 0;
         }
 
         public void MergeFrom(pb::CodedInputStream input) {
@@ -105,10 +117,15 @@
         /// Must run before IsOpen, RefreshState or ToRun, which all read activityConfig. State is
         /// set directly here, so no ActivityRefresh event is sent. Run overrides Open only when
         /// IsOpen and TimeHelper.IsInTime both pass. If neither
-        /// check passes, state keeps its previous value.
+        /// check passes, state keeps its previous value. A missing config for Id throws
+        /// InvalidOperationException naming the activity, and IsOpen (and so RefreshState) throws
+        /// the same way if Init has not run.
         /// </summary>
         public void Init() {
             activityConfig = ConfigManager.Instance.Get<ActivityConfig>(Id);
+            if (activityConfig == null) {
+                throw new InvalidOperationException("Init found no ActivityConfig for " + Describe());
+            }
             acType = (ActivityType)activityConfig.activityType;
             if (IsOpen()) {
                 state = ActivityState.Open;
@@ -124,6 +141,7 @@
         /// open, and a bound of 0 or below means no limit on that side.
         /// </summary>
         public bool IsOpen() {
+            RequireConfig("IsOpen");
             if(!activityConfig.isOpen) return false;
             var createTime = activityConfig.createTime;
             var endTime = activityConfig.endTime;
@@ -192,8 +210,10 @@
         }
         /// <summary>
         /// async void, so callers cannot await it or observe its exceptions. Only ShenJiang events
-        /// ask the Gate session for fresh data. On a null reply or a nonzero ErrorCode nothing
-        /// changes, and the next RefreshState from Open calls it again. Other events enter Run at once.
+        /// ask the Gate session for fresh data. On a null reply or a nonzero ErrorCode state and
+        /// data stay as they are, only the failure is recorded in lastRunErrorCode,
+        /// lastRunFailTime and runFailCount, and the next RefreshState from Open calls it again.
+        /// Other events enter Run at once.
         /// </summary>
         public async void ToRun() {
             if (acType == ActivityType.ShenJiang) {
@@ -202,9 +222,16 @@
                 var response = await ClientNetwork.Instance.Call(request, SessionType.Gate) as M2C_RefreshActivityDataResponse;
                 if (response != null && response.ErrorCode == 0) {
                     // The server's data replaces data_ before listeners are told about Run, so
-                    // their handlers see the new parameters.
+                    // their handlers see the new parameters and a cleared failure record.
                     data_ = response.Data;
+                    lastRunErrorCode = 0;
+                    lastRunFailTime = 0L;
+                    runFailCount = 0;
                     ToState(ActivityState.Run);
+                } else {
+                    lastRunErrorCode = response == null ? -1 : (int)response.ErrorCode;
+                    lastRunFailTime = Game.gameTime;
+                    runFailCount++;
                 }
             } else {
                 ToState(ActivityState.Run);
@@ -212,12 +239,61 @@
         }
         /// <summary>
         /// Params1[0] picks a config by wrapping around the table: Params1[0] = 7 with 3 configs
-        /// gives index 1. Needs data_ with at least one Params1 entry.
+        /// gives index 1. Needs data_ with at least one Params1 entry and a non-empty config
+        /// table. A negative Params1[0] gives a negative index, which is reported rather than
+        /// wrapped. Each of these failures throws InvalidOperationException naming the activity.
         /// </summary>
         public Activity_ShenJiang GetShenJiangConfig() {
+            RequireParams1(1, "GetShenJiangConfig");
             var configs = ConfigManager.Instance.GetAll<Activity_ShenJiang>();
+            if (configs == null || configs.Length == 0) {
+                throw new InvalidOperationException("GetShenJiangConfig found no Activity_ShenJiang configs for " + Describe());
+            }
             int index = (int)data_.Params1[0] % configs.Length;
+            if (index < 0) {
+                throw new InvalidOperationException("GetShenJiangConfig: Params1[0] " + data_.Params1[0] +
+                    " gives config index " + index + " on " + Describe());
+            }
             return configs[index];
+        }
+
+        /// <summary>
+        /// One-line summary for diagnostic messages: id, type, state, the server's Params1 when
+        /// data is present, and the failed refresh count when above zero. Safe before Init and
+        /// without data.
+        /// </summary>
+        public string Describe() {
+            var text = "ActivityInfo(id=" + Id + ", type=" + acType + ", state=" + state;
+            if (data_ == null) {
+                text += ", data=null";
+            } else {
+                text += ", params1=[";
+                for (int i = 0; i < data_.Params1.Count; i++) {
+                    if (i > 0) text += ",";
+                    text += data_.Params1[i];
+                }
+                text += "]";
+            }
+            if (runFailCount > 0) {
+                text += ", runFails=" + runFailCount + ", lastError=" + lastRunErrorCode;
+            }
+            return text + ")";
+        }
+
+        void RequireConfig(string caller) {
+            if (activityConfig == null) {
+                throw new InvalidOperationException(caller + " called before Init on " + Describe());
+            }
+        }
+
+        void RequireParams1(int count, string caller) {
+            if (data_ == null) {
+                throw new InvalidOperationException(caller + " needs server data, but none is set on " + Describe());
+            }
+            if (data_.Params1.Count < count) {
+                throw new InvalidOperationException(caller + " needs " + count + " Params1 entries, but got " +
+                    data_.Params1.Count + " on " + Describe());
+            }
         }
 
         /// <summary>
@@ -227,6 +303,7 @@
         /// sjs.
         /// </summary>
         public int GetShenJiangId(Activity_ShenJiang activity_ShenJiang) {
+            RequireParams1(2, "GetShenJiangId");
             var sj = (int)data_.Params1[1];
             var record = Game.localPlayer.FindActivityRecord(ActivityType.ShenJiang);
             if (record != null && record.Params1.Count > 1) {
@@ -242,6 +319,7 @@
         /// entry, so the two must keep the same override rule.
         /// </summary>
         public int GetShenJiangIndex(Activity_ShenJiang activity_ShenJiang) {
+            RequireParams1(2, "GetShenJiangIndex");
             var sj = (int)data_.Params1[1];
             var record = Game.localPlayer.FindActivityRecord(ActivityType.ShenJiang);
             if (record != null && record.Params1.Count > 1) {
